Several adapter instances can belong to the same related solution, but the helper only ever hands back the first one, so the others go unnoticed. We want to be able to get every adapter instance of a solution, and to ask which other instances share a solution with one we already hold. Existing single-result lookups must keep returning what they return today.

The lookup from solution uuid to adapter instance filters the list on SolutionUuid and then takes FirstOrDefault. Its own comment admits that two instances may share a uuid and that the first in list order wins. The list therefore holds the full answer, but the method discards everything after the first match and gives no sign that there was more. The resource service feeds this result straight into its filter's AdapterInstanceId, so for a shared uuid that filter names just one of the instances.

The single lookup has to stay as it is, because that filter needs one string and must keep getting the same one. So I put the full answer beside it: GetAdapterInstanceIds returns all matches in list order, and GetAdapterInstanceId takes the first of those. Letting the single lookup delegate means that both share one matching rule and one order and cannot drift apart. Changing the return type of the existing method would break its caller, and throwing on an ambiguous uuid would turn lookups that work today into failures.

The second question starts from an instance id, which the related resource types already hold. GetSiblingAdapterInstanceIds resolves that id with GetSolutionUuid, collects the instances of that solution and leaves out the starting one. Without it each caller would have to chain two lookups and remember to drop its own id. I return arrays rather than lazy sequences, so a caller can check the length or index the result without running the query again.

Take a list holding a-1 with u-1, a-2 with u-1 and a-3 with u-2. Today GetAdapterInstanceId("u-1") gives "a-1" and a-2 cannot be reached by uuid. Afterwards that call still gives "a-1", while GetAdapterInstanceIds("u-1") gives a-1 and a-2, and GetSiblingAdapterInstanceIds("a-1") gives only a-2. For a-3 the siblings are empty, since it is alone in its solution. An unmatched uuid such as "u-9" still gives null from the single lookup, because FirstOrDefault on an empty string array is null, and gives an empty array from the plural one.

An unknown instance id deserves a thought: GetSolutionUuid gives null for it, and that null goes into the uuid match. Instances without the property are left out of the mapping, so no entry should carry a null uuid and the answer is an empty array rather than a set of unrelated instances. A test should pin that case, along with list order for a shared uuid, the exclusion of the starting instance, and the single lookup still agreeing with the first plural result. The header comment says that lookups return the first match or null, which is no longer true of all of them, so it needs to describe both forms.

@@ -2,7 +2,9 @@
  * Maps vROps adapter instances to the uuid of a related solution, read from each instance's
  * resource property summary|vcuuid. The mapping is built on the first call to any public lookup
  * and then kept for the helper's life. Adapter instances without that property are left out.
- * Lookups scan the list and return the first match, or null when nothing matches.
+ * Lookups scan the list. Those for a single value return the first match, or null when nothing
+ * matches. Those for several adapter instances return every match in list order, or an empty
+ * array when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +74,32 @@
 
       public string GetAdapterInstanceId(string solutionUuid)
       {
+         // If several instances share a uuid, the first one in list order is returned.
+         return GetAdapterInstanceIds(solutionUuid).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the ids of all adapter instances that belong to the given solution, in list
+      /// order. The result is empty when nothing matches.
+      /// </summary>
+      public string[] GetAdapterInstanceIds(string solutionUuid)
+      {
          UpdateAdapterInstanceInfos();
 
-         // If two instances share a uuid, the first one in list order is returned.
-         return _adapterInstanceInfoList.Where(pair => pair.SolutionUuid == solutionUuid).Select(pair => pair.AdapterInstanceId).FirstOrDefault();
+         return _adapterInstanceInfoList.Where(ai => ai.SolutionUuid == solutionUuid).Select(ai => ai.AdapterInstanceId).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the ids of the other adapter instances that belong to the same solution as the
+      /// given one. The given instance itself is not part of the result.
+      /// </summary>
+      public string[] GetSiblingAdapterInstanceIds(string adapterInstanceId)
+      {
+         // The uuid is null for an unknown instance. No list entry has a null uuid, so the
+         // result is empty then.
+         string solutionUuid = GetSolutionUuid(adapterInstanceId);
+
+         return GetAdapterInstanceIds(solutionUuid).Where(id => id != adapterInstanceId).ToArray();
       }
 
       public string GetSolutionUuid(string adapterInstanceId)
